Intents that reach the main activity are treated differently depending on when they arrive. If tapping stop tracking has to start the app, tracking is not stopped. A link or notification that arrives while the first page is still being set up is acted on too early. A launch link or notification is acted on again whenever the activity is recreated or reopened from recents.

Every intent should be acted on once, after startup is over, and stopping tracking should work from a cold start too. Precedence between links and notifications must stay as it is.

The activity has two separate paths for incoming intents, and they have drifted apart. At launch, InitOtherStuff calls HandleFcmIntent and, if no notification is decoded, TryHandleDeepLinkIntent. While the activity runs, OnNewIntent tries the deep link, then looks for the "stop_tracking_clicked" action, and only then decodes push data. All three problems come from this split and from the activity keeping no record of what it has already routed.

The first gap is the stop action. Take an intent with no data and an extra named action whose value is "stop_tracking_clicked". Through OnNewIntent it clears notifications, turns tracking off, drops the tracked offer, shows the dialog and opens the trip end page. As the launch intent it goes straight to the notification decoder, which probably returns null for it, and then fails the deep link check because there is no path. Nothing happens, although the user has explicitly asked for tracking to stop. After the change, the launch path recognises the same action and runs the same sequence.

The second gap is timing. StartMaster awaits SetMainPage before it calls InitOtherStuff, so the launch intent waits for the page. OnNewIntent has no such wait. A link tapped during that await goes to App.Instance.HandleDeepLink at once, when there is probably no page to navigate from, or SetMainPage probably replaces whatever was opened. I want such an intent held until startup is over and then routed after the launch intent, in order of arrival.

The third gap is repetition. InitOtherStuff reads Intent every time an activity instance starts, and Android hands a recreated activity the intent it was started with. Say the app is opened by a link whose path is "/user/confirmation.php", and the system later recreates the activity. Today HandleDeepLink runs for that path on both creations. With the new lines, the first instance sets launchIntentRouted and saves it, so the second restores true and RouteLaunchIntent returns without doing anything.

Reopening from recents is a variant of the same problem, but there may be no saved state if the user had left the activity with back. Android sets ActivityFlags.LaunchedFromHistory on the redelivered intent, so when the bundle is null that flag decides. When a bundle exists I trust the stored value and ignore the flag, because an activity killed before it finished starting can come back from recents with its launch intent still not acted on.

I considered marking the intent itself with an extra once it is handled. That is shorter, but after process death the system probably supplies its own copy without the mark, so the link would run again. Saved instance state covers both kinds of recreation. I also considered a static queue for held intents, but it would outlive an activity the user has closed and could release an old link much later.

Held intents therefore live in a queue on the instance and go into the saved state as parcelables. If the activity is destroyed for recreation while SetMainPage is pending, the old instance's await still completes afterwards. Without a check, both instances would route the same intents. The IsReplaced test, destroyed but not finishing, makes the old one stand back and leave them to its successor. An activity that is finishing gets no successor, so it still routes as it does now.

The queue must never become a trap. Today OnNewIntent works even if SetMainPage throws or a setup step fails, and that has to remain so. For that reason FinishStartup runs in a finally block in StartMaster, and an exception from SetMainPage still leaves through the task as before. The launch intent stays inside the try of InitOtherStuff, so a failing setup step still skips it, but anything held is released.

While the queue is emptied, each intent has its own try and catch that logs and reports in the same way InitOtherStuff does. StartMaster's task is probably never observed, so an exception there would otherwise vanish and take the remaining intents with it. Once startup is over, OnNewIntent calls RouteIntent directly and exceptions behave as they do now.

Merging the two paths tempts me to use one precedence for both, but that would change results nobody asked to change. An intent carrying both a path and decodable push data opens the notification at launch and the link while running. SelectRoute takes isLaunchIntent and keeps that difference. The stop action is considered only when there is no path, which matches the running case and leaves a launch intent with a path on the route it takes today.

A smaller difference also stays: a push at launch clears the sent notifications first, while a push that arrives later does not. RouteIntent keeps this under isLaunchIntent. A held intent came through OnNewIntent, so it is routed with false and follows the running rules, only later. The deep link call keeps the same path and query, and a null query still passes through.

launchIntentRouted is set before routing, not after. If the handling throws, a recreated activity would otherwise meet the same failure every time. The cost is that a failed launch intent is not retried, which is right for something the user tapped once. If setup fails before routing is reached, the value stays false, and a later recreation gets another chance.

One narrow case remains. If the user leaves while SetMainPage is pending, the state is saved with the launch intent still marked as not routed. The same instance may then route it in the background, and if the process dies before the activity is stopped again, the next creation routes it once more. Closing that would need storage outside the saved state, which seems out of proportion. It also has to be checked that SetMainPage does not wait for user input, since held intents wait as long as it does.

Tests should pin down route selection first: a stop action without a path at launch and while running, a path together with the stop action, and a path together with push data in both modes. After that come the lifecycle cases. An intent delivered during SetMainPage is acted on once and after the launch intent, it is still released when SetMainPage throws, a recreation does not repeat the launch link, and a recreation in mid-startup hands held intents over without running them twice.

@@ -2,11 +2,13 @@
  * Android entry activity, registered as the portrait single-instance launcher and as the handler
  * for the listed web link paths. OnCreate installs a resource-backed Vernacular catalog and sets
  * the main page, then sets up rating, AppCenter, analytics and FCM and routes the launch intent as
- * push data or a deep link. OnNewIntent routes later intents the same way and also handles a
- * stop-tracking action. Pause and resume hand location tracking to and from a background service.
+ * push data, a deep link or a stop-tracking action, once per launch. OnNewIntent routes later
+ * intents through the same code and holds them back until startup is over. Pause and resume hand
+ * location tracking to and from a background service.
  */
 using System;
 using Common;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using AppRater;
 using AppRater.Droid;
@@ -61,6 +63,29 @@
 		// rater launch; OnPause moves it forward.
 		DateTime lastPaused = DateTime.Now;
 
+		// What an intent asks for, decided by SelectRoute.
+		private enum IntentRoute
+		{
+			None,
+			StopTracking,
+			PushNotification,
+			DeepLink
+		}
+
+		// Keys of the routing state that is kept when the activity is recreated.
+		private const string LaunchIntentRoutedKey = "dallelin_launch_intent_routed";
+		private const string PendingIntentsKey = "dallelin_pending_intents";
+
+		// Intents received by OnNewIntent before startup was over, oldest first.
+		private readonly Queue<Android.Content.Intent> pendingIntents = new Queue<Android.Content.Intent>();
+
+		// Until this is set, OnNewIntent only queues.
+		private bool startupFinished;
+
+		// Android hands a recreated activity its launch intent again; this keeps it from being
+		// acted on a second time.
+		private bool launchIntentRouted;
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			Instance = this;
@@ -68,6 +93,7 @@
 			this.RequestedOrientation = Android.Content.PM.ScreenOrientation.Portrait;
 			
 			MainDallelinActivity = this;
+			RestoreIntentState(bundle);
 			
 
 			// Installed before StartMaster so text requested through Catalog during page setup
@@ -80,14 +106,48 @@
 
 		private async Task StartMaster()
 		{
-			await App.Instance.SetMainPage();
-			InitOtherStuff();
+			try
+			{
+				await App.Instance.SetMainPage();
+				InitOtherStuff();
+			}
+			finally
+			{
+				// Also reached when the main page could not be set; queued intents would
+				// otherwise wait forever.
+				FinishStartup();
+			}
+		}
+
+		// Routes the intents that arrived during startup and lets later ones through directly.
+		private void FinishStartup()
+		{
+			if (IsReplaced)
+			{
+				return;
+			}
+
+			startupFinished = true;
+			while (pendingIntents.Count > 0)
+			{
+				Android.Content.Intent intent = pendingIntents.Dequeue();
+				// One failing intent must not take the remaining ones with it.
+				try
+				{
+					RouteIntent(intent, false);
+				}
+				catch (Exception ex)
+				{
+					Logger.LogException(ex);
+					CrashTracking.HandleCrashWithReport(ex, null);
+				}
+			}
 		}
 
 		private void InitOtherStuff()
 		{
 			// Any exception is logged and reported here, so a failing setup step skips the later
-			// ones, intent routing included, without escaping.
+			// ones, routing of the launch intent included, without escaping.
 			try
 			{
 				AppRaterAndroidSettings s = AndroidSettings;
@@ -101,13 +161,7 @@
 				AnalyticsHandler.Configure(this);
 				FcmHelper.ConfigureFcm(this);
 
-				// Push data in the launch intent takes priority; the intent is tried as a deep
-				// link only when no notification was decoded.
-				bool handledFcm = HandleFcmIntent();
-				if (!handledFcm)
-				{
-					TryHandleDeepLinkIntent(Intent);
-				}
+				RouteLaunchIntent();
             }
 			catch (Exception ex)
 			{
@@ -117,69 +171,133 @@
 
 		}
 
-		// Returns true once a non-empty path is handed off; the handling runs without being
-		// awaited, and the query may be null.
-		private bool TryHandleDeepLinkIntent(Android.Content.Intent intent)
-		{
-			if (intent != null && intent.Data != null && !string.IsNullOrEmpty(intent.Data.Path))
-			{
-				string path = intent.Data.Path;
-				string query = intent.Data.Query;
-				App.Instance.HandleDeepLink(path, query).Forget();
-				return true;
-			}
-			return false;
+		// True when the system destroyed this instance in order to recreate it. Its unrouted
+		// intents are in the saved state then and belong to the next instance.
+		private bool IsReplaced
+		{
+			get { return IsDestroyed && !IsFinishing; }
+		}
+
+		private void RestoreIntentState(Bundle savedState)
+		{
+			if (savedState == null)
+			{
+				// Reopening a closed activity from recents redelivers the intent it was once
+				// started with, which was acted on back then.
+				launchIntentRouted = Intent != null
+					&& (Intent.Flags & ActivityFlags.LaunchedFromHistory) != 0;
+				return;
+			}
+
+			launchIntentRouted = savedState.GetBoolean(LaunchIntentRoutedKey, false);
+			var savedIntents = savedState.GetParcelableArrayList(PendingIntentsKey);
+			if (savedIntents != null)
+			{
+				foreach (object item in savedIntents)
+				{
+					if (item is Android.Content.Intent savedIntent)
+					{
+						pendingIntents.Enqueue(savedIntent);
+					}
+				}
+			}
+		}
+
+		private void RouteLaunchIntent()
+		{
+			if (launchIntentRouted || IsReplaced)
+			{
+				return;
+			}
+
+			// Set before routing, so an intent that fails is not tried again by every recreation.
+			launchIntentRouted = true;
+			RouteIntent(Intent, true);
 		}
 
 		protected override void OnNewIntent(Android.Content.Intent intent)
 		{
 			base.OnNewIntent(intent);
-			// A deep link wins first, then the stop-tracking action, and only other extras are
-			// decoded as push notification data.
-			if (!TryHandleDeepLinkIntent(intent))
-			{
-				Bundle pushNotificationsBundle = intent?.Extras;
-				if (pushNotificationsBundle != null)
-				{
-					string action = pushNotificationsBundle.GetString("action", "");
-					if (action == "stop_tracking_clicked")
+			if (!startupFinished)
+			{
+				// The main page is still being set; FinishStartup routes the intent afterwards.
+				if (intent != null)
+				{
+					pendingIntents.Enqueue(intent);
+				}
+				return;
+			}
+			RouteIntent(intent, false);
+		}
+
+		// Acts on an intent from either entry point. Links and push data are handled without being
+		// awaited, and the query of a link may be null.
+		private void RouteIntent(Android.Content.Intent intent, bool isLaunchIntent)
+		{
+			PushNotificationData pushData;
+			switch (SelectRoute(intent, isLaunchIntent, out pushData))
+			{
+				case IntentRoute.DeepLink:
+					App.Instance.HandleDeepLink(intent.Data.Path, intent.Data.Query).Forget();
+					break;
+				case IntentRoute.StopTracking:
+					HandleStopTracking();
+					break;
+				case IntentRoute.PushNotification:
+					// Only a launch clears the sent notifications; a push that reaches the
+					// running activity leaves them alone.
+					if (isLaunchIntent)
 					{
-						// Notifications are cleared, tracking stopped and the tracked offer
-						// dropped before the dialog and the trip end page; the return skips push
-						// decoding.
 						AndroidLocationServiceHandler.ClearSentNotifications();
-						LocationManager.Instance.EnsureTrackingIsOff();
-						LocationManager.Instance.TrackedCarOffer = null;
-						ShowMessageDialog();
-						App.MenuNavigator.ExecuteMenuItem(SideMenu.TripEndPage);
-						return;
 					}
-
-					PushNotificationData data =
-						JavaNativeMessageDecoder.DecodeNotificationBundle(pushNotificationsBundle);
-					if (data != null)
-					{
-						App.Instance.HandlePushNotificationAsync(data, false).Forget();
-					}
-				}
-			}
-		}
-
-		bool HandleFcmIntent()
-		{
-			Android.Content.Intent launchIntent = Intent;
-			if (launchIntent != null && launchIntent.Extras != null)
-			{
-				PushNotificationData data =
-					JavaNativeMessageDecoder.DecodeNotificationBundle(launchIntent.Extras);
-				if (data != null)
-				{
-					AndroidLocationServiceHandler.ClearSentNotifications();
-					App.Instance.HandlePushNotificationAsync(data, false).Forget();
-					return true;
-				}
-			}
-			return false;
+					App.Instance.HandlePushNotificationAsync(pushData, false).Forget();
+					break;
+			}
+		}
+
+		// When an intent has both a link and push data, the push data wins at launch and the link
+		// wins while running. The stop-tracking action counts only without a link and is never
+		// decoded as push data. pushData is set only for IntentRoute.PushNotification.
+		private static IntentRoute SelectRoute(Android.Content.Intent intent, bool isLaunchIntent, out PushNotificationData pushData)
+		{
+			pushData = null;
+			if (intent == null)
+			{
+				return IntentRoute.None;
+			}
+
+			bool hasDeepLink = intent.Data != null && !string.IsNullOrEmpty(intent.Data.Path);
+			if (hasDeepLink && !isLaunchIntent)
+			{
+				return IntentRoute.DeepLink;
+			}
+
+			Bundle extras = intent.Extras;
+			if (extras != null)
+			{
+				if (!hasDeepLink && extras.GetString("action", "") == "stop_tracking_clicked")
+				{
+					return IntentRoute.StopTracking;
+				}
+
+				pushData = JavaNativeMessageDecoder.DecodeNotificationBundle(extras);
+				if (pushData != null)
+				{
+					return IntentRoute.PushNotification;
+				}
+			}
+			return hasDeepLink ? IntentRoute.DeepLink : IntentRoute.None;
+		}
+
+		// Notifications are cleared, tracking stopped and the tracked offer dropped before the
+		// dialog and the trip end page.
+		private void HandleStopTracking()
+		{
+			AndroidLocationServiceHandler.ClearSentNotifications();
+			LocationManager.Instance.EnsureTrackingIsOff();
+			LocationManager.Instance.TrackedCarOffer = null;
+			ShowMessageDialog();
+			App.MenuNavigator.ExecuteMenuItem(SideMenu.TripEndPage);
 		}
 		
 		protected override void OnResume()
@@ -208,6 +326,18 @@
 			base.OnDestroy ();
 		}
 
+		// Keeps what RestoreIntentState needs: whether the launch intent is done with, and the
+		// intents still waiting for startup to finish.
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutBoolean(LaunchIntentRoutedKey, launchIntentRouted);
+			if (pendingIntents.Count > 0)
+			{
+				outState.PutParcelableArrayList(PendingIntentsKey, new List<IParcelable>(pendingIntents));
+			}
+		}
+
 		protected override void OnPause()
 		{
 			lastPaused = DateTime.Now;
